The camped cell info handling in EpsTransmissionModeComposer is harder to read than its small job deserves. The long qualified name of the transmission mode enumeration is repeated on almost every line of the mapping, raw zero has its own branch that does exactly what the default branch does, and the handler buries its real decision inside a nested condition. Make the raw-to-enumeration mapping readable at a glance, with each outcome stated once. Behaviour must not change: the same raw modes give the same values, zero and unknown modes still go out of context, and undecodable messages are still ignored.

The class does one thing with a camped cell info message: it decodes it, turns the raw DlTxMode byte into an enumeration member, and then calls either CreateIfChanged or CreateOutOfContext. The logic is right, but the text around it is heavy. Business.Eps.EpsTransmissionModeValue is written out in the handler's declaration, in its comparison, in the converter's return type and in every one of its return statements. The member names are already long, so the one part that differs from case to case sits far to the right of a prefix that never varies.

The second awkwardness is the zero case. It returns Undefined, and so does the default branch. The present comment even admits that the result is the same. Two branches with one meaning invite a later change to only one of them, and a reader has to compare them to learn that there is no distinction. Since the handler only asks whether the value is Undefined, nothing downstream can tell a zero from an unrecognised value either, so the default branch can cover both.

For the qualified names I choose alias directives: TransmissionModeValue for the enumeration and MelvovoCampCellInfo for the message type, which is also spelled out in full twice, once in the Receive call and once in the handler's signature. A plain using of the whole namespaces would be shorter still, but it would bring in every type they hold, and some of those names could probably clash with ones already in scope. An alias brings in exactly one name each.

Where the aliases go matters. Business.Eps is a partially qualified name, resolved relative to the enclosing NORRIRA namespaces. If I put the alias at the top of the file, outside the namespace block, that lookup would start from the global namespace and might not find the type. Placed inside the block, the name resolves from the same enclosing namespaces as it does in the method bodies today, so I do not have to assert what the full path is. The new short names should not collide with an inherited member of the shared base composer, though that still has to be checked by building.

I considered replacing the switch with a lookup table or an array indexed by the raw byte. A table would need a separate bounds or missing-key check to reproduce the fallback to Undefined, and an array would need a filler entry at index zero. Casting the byte to the enumeration is worse, because it would rest on the numeric values of the members, which the mapping does not rely on now. The switch is already the clearest form once the noise is gone, and a switch expression would depend on a language version that I would rather not assume here.

In the handler I turn the decode check around so that a message which fails TryDecodeMessage returns at once. The choice between a value and out of context then stands at the top level of the method instead of one level down. The two comments there say overlapping things about Undefined, so I fold them into one that keeps the useful facts: raw 0 and anything above 9 end up as Undefined, with 12 as the example.

Some inputs make the equivalence concrete. With raw 4, the present code returns ClosedLoopSpatialMultiplexingPossiblyWithTransmitDiversity and calls CreateIfChanged with msg.UtcTime and that value; the new code takes the same case and makes the same call. With raw 0, the present code hits the dedicated case, gets Undefined and calls CreateOutOfContext; the new code reaches the default branch, gets Undefined and makes the same call. Raw 12 goes through the default branch both before and after, and also ends in CreateOutOfContext.

The parameter is a byte, so the only values to think about are 0 to 255, and 1 through 9 keep their own members one for one. When decoding fails, neither create method is called today, and the early return keeps it that way. DlTxMode is still read only after a successful decode, which is the one ordering in this method that I must not disturb. The converter is private and the handler keeps its name and accessibility, so nothing outside the class has to follow.

A test should drive the composer with messages, because the converter cannot be called from outside. It should pin each raw value from 1 to 9 to its member, and send 0, 10 and 255 to check that all three go out of context, which covers the merged branch and both edges of the unknown range. One more case with a message that does not decode should check that no value and no out of context entry is created.

@@ -9,6 +9,9 @@
 
 namespace NORRIRA.Refinement.Melvovo.LowLevelData
 {
+    using MelvovoCampCellInfo = NORRIRA.Decoder.Messages.Melvovo.MelvovoCampCellInfo;
+    using TransmissionModeValue = Business.Eps.EpsTransmissionModeValue;
+
     [ComposerDependency(MessageIdentity.MelvovoCampCellInfo)]
     [ComposerProducerIdentity(ProducerIdentity.Melvovo)]
     public class EpsTransmissionModeComposer : NORRIRA.Refinement.Shared.EpsTransmissionModeComposer
@@ -16,7 +19,7 @@
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
-                ComposerTaskBuilder.Receive<NORRIRA.Decoder.Messages.Melvovo.MelvovoCampCellInfo>(msg => msg.IsMessage(MessageIdentity.MelvovoCampCellInfo), OnMelvovoCampCellInfoMessage),
+                ComposerTaskBuilder.Receive<MelvovoCampCellInfo>(msg => msg.IsMessage(MessageIdentity.MelvovoCampCellInfo), OnMelvovoCampCellInfoMessage),
                 BaseComposerTask
             );
         }
@@ -27,24 +30,23 @@
             };
         }
 
-        private void OnMelvovoCampCellInfoMessage(NORRIRA.Decoder.Messages.Melvovo.MelvovoCampCellInfo msg)
+        private void OnMelvovoCampCellInfoMessage(MelvovoCampCellInfo msg)
         {
-            if (msg.TryDecodeMessage())
+            if (!msg.TryDecodeMessage())
             {
-                // The conversion returns Undefined for any raw value it does not recognise, so
-                // only one check is needed below.
-                Business.Eps.EpsTransmissionModeValue transmissionMode = ConvertToTransmissionModeValue(msg.CampedCellInfo.DlTxMode);
+                return;
+            }
 
-                // Undefined covers both raw 0 and anything above 9; e.g. a raw 12 ends up out of
-                // context.
-                if (transmissionMode != Business.Eps.EpsTransmissionModeValue.Undefined)
-                {
-                    this.CreateIfChanged(msg.UtcTime, transmissionMode);
-                }
-                else
-                {
-                    this.CreateOutOfContext(msg.UtcTime);
-                }
+            // Undefined covers both raw 0 and anything above 9; e.g. a raw 12 ends up out of
+            // context.
+            TransmissionModeValue transmissionMode = ConvertToTransmissionModeValue(msg.CampedCellInfo.DlTxMode);
+            if (transmissionMode != TransmissionModeValue.Undefined)
+            {
+                this.CreateIfChanged(msg.UtcTime, transmissionMode);
+            }
+            else
+            {
+                this.CreateOutOfContext(msg.UtcTime);
             }
         }
 
@@ -52,34 +54,31 @@
         /// Maps raw values 1 through 9 each to its own enumeration member. Zero and any other value
         /// both yield Undefined, which the caller treats as out of context.
         /// </summary>
-        private static Business.Eps.EpsTransmissionModeValue ConvertToTransmissionModeValue(byte melvovoTxMode)
+        private static TransmissionModeValue ConvertToTransmissionModeValue(byte melvovoTxMode)
         {
             switch (melvovoTxMode)
             {
-                // Zero has its own case, although the result is the same as for the default
-                // branch.
-                case 0:
-                    return Business.Eps.EpsTransmissionModeValue.Undefined;
                 case 1:
-                    return Business.Eps.EpsTransmissionModeValue.OneTransmitAntennaPortUsingReferenceSymbolsPort0;
+                    return TransmissionModeValue.OneTransmitAntennaPortUsingReferenceSymbolsPort0;
                 case 2:
-                    return Business.Eps.EpsTransmissionModeValue.TwoTransmitAntennaPortTransmitDiversity;
+                    return TransmissionModeValue.TwoTransmitAntennaPortTransmitDiversity;
                 case 3:
-                    return Business.Eps.EpsTransmissionModeValue.OpenLoopSpatialMultiplexingWithTransmitDiversity;
+                    return TransmissionModeValue.OpenLoopSpatialMultiplexingWithTransmitDiversity;
                 case 4:
-                    return Business.Eps.EpsTransmissionModeValue.ClosedLoopSpatialMultiplexingPossiblyWithTransmitDiversity;
+                    return TransmissionModeValue.ClosedLoopSpatialMultiplexingPossiblyWithTransmitDiversity;
                 case 5:
-                    return Business.Eps.EpsTransmissionModeValue.MultiUserMimo;
+                    return TransmissionModeValue.MultiUserMimo;
                 case 6:
-                    return Business.Eps.EpsTransmissionModeValue.ClosedLoopRank1SpatialMultiplexingAssociatedWithFeedbackRank1;
+                    return TransmissionModeValue.ClosedLoopRank1SpatialMultiplexingAssociatedWithFeedbackRank1;
                 case 7:
-                    return Business.Eps.EpsTransmissionModeValue.OneTransmitAntennaPortUsingUeSpecificReferenceSymbolsPort5;
+                    return TransmissionModeValue.OneTransmitAntennaPortUsingUeSpecificReferenceSymbolsPort5;
                 case 8:
-                    return Business.Eps.EpsTransmissionModeValue.DualLayerTransmissionPortsSevenAndEight;
+                    return TransmissionModeValue.DualLayerTransmissionPortsSevenAndEight;
                 case 9:
-                    return Business.Eps.EpsTransmissionModeValue.TransmitDiversityWithUplinkAntennaSelection;
+                    return TransmissionModeValue.TransmitDiversityWithUplinkAntennaSelection;
+                // Zero ends up here too, together with every unrecognised value.
                 default:
-                    return Business.Eps.EpsTransmissionModeValue.Undefined;
+                    return TransmissionModeValue.Undefined;
             }
         }
     }
